SuperNumber is meant to grow past the int range, yet its only rounding goes through int, so a large fractional value is pinned at the int limit. Rounding down, up or to nearest should also be possible at full size, leaving existing int conversions unchanged.

FloorToInt, CeilToInt and ToIntClamped each do the right rounding on the double and then pass the result through ClampToInt. For code that needs an int, that is the correct behaviour. The trouble is that these conversions tie dropping the fraction to squeezing the value into an int. A caller who only wants a whole amount of damage or gold has to unwrap the double and call Math directly, or accept the pin at the limit.

Take 30000000000.5. FloorToInt gives 2147483647 today, losing most of the value, and CeilToInt gives the same. With Floor the result is a SuperNumber of 30000000000, and with Ceil it is 30000000001. For a small value such as 7.4 the two routes agree: FloorToInt gives 7 and Floor holds 7.

I could loosen the clamp or return long from the present methods, but callers rely on an int coming back; one passes CeilToInt straight in as a buff value. A long-returning variant would only move the ceiling further out, and a double can exceed that too. Returning SuperNumber keeps the result in the type that the arithmetic already uses, and a caller who wants an int can still convert afterwards. Round uses plain Math.Round, the same call ToIntClamped makes, so halves go to the even neighbour and the two never disagree inside the int range. The opening comment speaks of clamping on the way back to int, so it should also say that these three have no such limit.

Infinity passes through all three unchanged, and so does NaN, since the Math functions leave them alone. Ceil of -0.3 is negative zero, which still compares equal to zero. Tests should pin 30000000000.5 and its negative for Floor and Ceil, where Floor of the negative goes to -30000000001, and 2.5 and 3.5 for Round, giving 2 and 4. They should also check that FloorToInt still returns int.MaxValue for the large input.

@@ -2,6 +2,8 @@
  * A wrapper around one double that forwards arithmetic and comparisons to it. Implicit conversions
  * from int, long, float and double let plain numbers mix into expressions. Conversions back to int
  * clamp rather than wrap, ToFloat does not clamp, and ToString prints whole numbers only.
+ * Floor, Ceil and Round give whole numbers that are still SuperNumbers, so no int limit applies
+ * to them.
  */
 using System;
 
@@ -30,6 +32,21 @@
     public int CeilToInt() => ClampToInt(Math.Ceiling(Value));
     /// <summary> Rounds and clamps into the int range. </summary>
     public int ToIntClamped() => ClampToInt(Math.Round(Value));
+
+    /// <summary>
+    /// Largest whole number not above the value, with no int limit. For example, 3e10 + 0.5 gives
+    /// 3e10, where FloorToInt gives int.MaxValue.
+    /// </summary>
+    public SuperNumber Floor() => new SuperNumber(Math.Floor(Value));
+    /// <summary>
+    /// Smallest whole number not below the value, with no int limit: 3e10 + 0.5 gives 3e10 + 1.
+    /// </summary>
+    public SuperNumber Ceil() => new SuperNumber(Math.Ceiling(Value));
+    /// <summary>
+    /// Nearest whole number, with no int limit. Halves go to the even neighbour, as in
+    /// ToIntClamped, so 2.5 gives 2 and 3.5 gives 4.
+    /// </summary>
+    public SuperNumber Round() => new SuperNumber(Math.Round(Value));
 
     /// <summary>
     /// Values at or beyond the int limits are pinned to those limits. For example, 3e10 gives
